A button's action in the bar runs while the bar is still being laid out. If the action adds another button, the loop picks it up in the same pass, although Unity may have reserved no space for it. If the action throws, the area and its groups are never closed, which can upset the rest of the GUI.

Actions should be free to add buttons or fail without damaging the layout. It is acceptable that they run after every button is drawn and outside the bar's area, and that a new button waits for the next layout pass.

Draw opens an area and a vertical group, then loops over the entries. When a draw callback returns true, the matching executeCallback is called on the spot, inside the loop. The existing comment says so openly: the action runs in the same pass that reports the click, before later buttons are drawn. Arbitrary caller code therefore executes while the GUILayout groups are open and the loop is partway through, and both of those can go wrong.

The first problem is the loop bound. It reads _entries.Count on every iteration, so an action that calls AddButton lengthens the loop it is being called from. Immediate-mode layout depends on the Layout event and the events after it issuing the same controls. Take a bar with two buttons where the first draw callback returns true during Repaint, say because it also checks a key. Layout reserved room for two buttons, the action adds a third, the count becomes 3, and the loop goes on to draw index 2. That control asks for a rectangle nobody reserved, and Unity can answer with an ArgumentException.

With an ordinary GUILayout.Button this is milder, because the button consumes the event when clicked and Unity hands out dummy rectangles for the rest of that pass. But the delegate only promises a bool, so a draw callback may return true on any event without consuming it. The bar should not rely on how each callback detects its click.

The second problem is an action that throws. The exception leaves Draw from inside the loop, so EndVertical and EndArea are never reached and the clip that BeginArea pushed stays behind. GUIUtility.ExitGUI works by throwing too, so this does not even require faulty code in the action. With the same two-button bar, a throwing action on index 0 also means index 1 is not drawn in that pass.

The fix for both is to separate noticing a click from acting on it. The loop only records the index, and the actions run after EndArea. In the throwing example both buttons are drawn, the area is closed, and only then does the exception travel to the caller. I do not want to catch it: swallowing would hide real errors, and would break ExitGUI, which has to propagate. A try/finally around the groups would close them, but it would leave the growing loop and the undrawn later buttons as they are.

Deferring alone is not enough, and would even make one case worse. Suppose the click is reported during Layout. Today the added button joins the loop at once, so Layout sees three buttons and the Repaint after it sees three as well. If the action merely moved to the end, Layout would see two and Repaint three. So the bar also has to remember how many buttons took part in the last Layout event and draw exactly that many until the next one. I store that in _layoutCount, refreshed at the top of Draw when Event.current.type is EventType.Layout, and use it as the loop bound.

With both parts in place the Repaint example runs like this: _layoutCount is 2, the loop draws indices 0 and 1, clicked holds 0, the area closes, and the action adds its button. The next Layout sets _layoutCount to 3 and the new button appears with space reserved for it. In the click-during-Layout case, Layout and Repaint both work with 2, and the following Layout moves to 3.

More than one draw callback can return true in a single pass, and today each of them gets its action called. Keeping only the last index would quietly drop the others, so I collect them in a list and run them in bar order. The list is a local, created only when something is clicked: idle passes allocate nothing, and a throwing action cannot leave stale clicks for the next call. If one of several actions throws, the ones after it do not run, which matches today's outcome. Entries without an executeCallback are still skipped.

Callers can notice a few things. An action now sees the coordinates of whatever surrounds the bar, so Event.current.mousePosition inside it is no longer relative to the area, and GetLastRect no longer refers to the button. Any layout controls an action issues land after the bar instead of in it. State that an action changes is not seen by later draw callbacks until the next pass. These follow from running outside the bar, so the documentation for AddButton and Draw should say so, and the delegate's summary should state that the return value only counts when drawing.

Two limits remain. A draw callback that throws still leaves the groups open, since it has to run inside them. And the remembered count belongs to the bar, so one instance drawn twice in the same OnGUI could still disagree with itself if a click is reported during Layout. I expect a bar is probably drawn once per OnGUI, so tracking counts per call does not seem worthwhile.

A test should drive Draw from an OnGUI with a scripted draw callback. It should check that an action adding a button during Repaint leaves that pass at the original number of draw calls, and that the next Layout includes the newcomer. The same check with the click reported during Layout pins down the count. A further case should have the first action throw and confirm that the second button was still drawn, and one with two reported clicks should confirm that both actions run in order.

@@ -15,14 +15,21 @@
 	};
 
 	/// <summary>
-	/// Returns true when the button was clicked; the second argument is the button's index in the
-	/// bar.
+	/// Used both to draw a button and to run its action. The second argument is the button's index
+	/// in the bar. When drawing, returns true if the button was clicked; the value returned by an
+	/// action is ignored.
 	/// </summary>
 	public delegate bool ButtonBarCallback(ButtonBar bar, int button_id);
 
 	private bool _centerButtons;
 
 	private List<Entry> _entries;
+
+	/// <summary>
+	/// Número de botones que tenía la barra en la última pasada de Layout. Las pasadas siguientes
+	/// dibujan exactamente esos botones, aunque entretanto se hayan añadido otros.
+	/// </summary>
+	private int _layoutCount;
 
 	/// <summary>
 	/// Inicializa una nueva instancia de la clase <see cref="ButtonBar"/>.
@@ -45,7 +52,11 @@
 	/// Añade un botón a la barra.
 	/// </summary>
 	/// <param name="callback">Método que realizará el dibujo del botón.</param>
-	/// <param name="executecallback">Método que realizará la acción correspondiente al botón.</param>
+	/// <param name="executecallback">Método que realizará la acción correspondiente al botón. Se ejecuta con la barra ya dibujada y fuera de su área.</param>
+	/// <remarks>
+	/// Se puede llamar desde la acción de otro botón. El botón nuevo aparece a partir de la
+	/// siguiente pasada de Layout.
+	/// </remarks>
 	public void AddButton (ButtonBarCallback callback, ButtonBarCallback executecallback) {
 		Entry e = new Entry();
 		e.drawCallback = callback;
@@ -59,7 +70,20 @@
 	/// </summary>
 	/// <param name="area">Dimensiones de la barra.</param>
 	/// <param name="bgStyle">Estilo de la barra.</param>
+	/// <remarks>
+	/// Las acciones de los botones pulsados se ejecutan al final, en el orden de la barra. Si una
+	/// acción lanza una excepción, ésta llega a quien llama con el área ya cerrada.
+	/// </remarks>
 	public void Draw(Rect area, GUIStyle bgStyle) {
+		// Unity reserves space during Layout and expects the same controls in the events that
+		// follow, so the number of buttons may only change here.
+		if(Event.current.type == EventType.Layout) {
+			_layoutCount = _entries.Count;
+		}
+
+		// Created on the first click, as most passes have none.
+		List<int> clicked = null;
+
 		GUILayout.BeginArea(area,bgStyle);
 		GUILayout.BeginVertical();
 		{
@@ -69,17 +93,19 @@
 			{
 				GUILayout.FlexibleSpace();
 				
-				// Must be called from OnGUI. A button's action runs in the same pass that reports
-				// its click, before later buttons are drawn.
-				for(int i=0;i<_entries.Count;++i) {
+				// Must be called from OnGUI. Clicks are only noted here; the actions run once every
+				// group is closed, so they can neither alter nor abandon a half-built layout.
+				for(int i=0;i<_layoutCount;++i) {
 					
 					if(_entries[i].drawCallback != null) {
 						bool click = _entries[i].drawCallback(this,i);
 					
 						if(click) {
-							if(_entries[i].executeCallback != null) {
-								_entries[i].executeCallback(this,i);
+							if(clicked == null) {
+								clicked = new List<int>();
 							}
+
+							clicked.Add(i);
 						}
 					}
 					
@@ -98,5 +124,23 @@
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+
+		if(clicked != null) {
+			RunActions(clicked);
+		}
+	}
+
+	/// <summary>
+	/// Ejecuta las acciones de los botones pulsados.
+	/// </summary>
+	/// <param name="clicked">Índices de los botones pulsados, en el orden de la barra.</param>
+	private void RunActions(List<int> clicked) {
+		for(int i=0;i<clicked.Count;++i) {
+			int id = clicked[i];
+
+			if(_entries[id].executeCallback != null) {
+				_entries[id].executeCallback(this,id);
+			}
+		}
 	}
 }
